Printers can only be deleted, or added and updated, one at a time. A screen that changes several must loop itself, decide what to do when one fails, and catch exceptions, or lose track of which printers went through.

Please let callers delete several printers, or save several, in one call. A failure, including an exception, must not stop the rest: it is logged if it is an exception, and the result hands back the printers that were not applied, with a message line for each. Success means all went through. A repeated id is deleted once. The single-printer calls stay as they are.

The file header sums up what the class offers for changing printers: deleting a printer, and adding or updating one. Both are singular. Each ends by setting Data and IsSucc to true on a ResultInfo of bool, which is a good answer for one printer and no answer at all for a group. Anyone who wants to remove four printers has to call four times and assemble the outcome alone.

That assembly is less trivial than it looks, because there are two ways to fail. The header says a refused call copies a message into the result, so that case is visible through IsSucc. But the header also says that only the two readers catch and log exceptions, and the comment in OperateCateringKitchenPrinter repeats that its exceptions propagate. A plain loop in a caller therefore breaks off at the first exception, with some printers changed, others untouched, and nothing recording which is which.

The need, then, is for a batch form of both writing operations that treats the two kinds of failure alike and says what is left over. I add DeletePrinterModels and OperateCateringKitchenPrinters as new names. Overloads of the existing methods would also compile, but the return type has to differ, since a bool cannot say which printers failed, and two methods of one name with different results would read badly at the call site.

Both batch methods send each item through the existing single method, so the address, the body and the rule for judging success remain defined in one place each. I do not look for a bulk endpoint: the comment in the save method says one endpoint serves adding and updating with the model posted whole, and nothing there suggests it accepts an array. Posting one would change the protocol on a guess. The price is one request per printer, which is what a caller's loop costs today.

The loop itself is the same for both operations, so it lives in a private generic helper, ApplyToEach. It takes the items, a delegate that sends one, and a delegate that describes one for the message. Writing it twice would mean two copies of the part most easily got wrong, namely carrying on after an exception and keeping the failed list in step with the messages.

The result is a ResultInfo whose Data lists the items that were not applied, in the order given. I choose the failures rather than the successes because they are what a caller acts on: they can be shown to the user or passed straight back in for another attempt. IsSucc is true only when that list is empty. This means Data is filled even when IsSucc is false, so the summary on each public method says what the list means.

Take the ids 4, 7, 7 and 9, where the server refuses 7 with some text X. Today a caller makes separate calls, and the one for 7 comes back with IsSucc false; if the caller does not remove the repeat, 7 is sent twice. With DeletePrinterModels the ids pass through Distinct, so three requests go out, for 4, 7 and 9. Data is a list holding only 7, IsSucc is false, and Msg is the single line 打印机7：X. Sending an id again after it has been deleted would probably be refused, and that would turn a completed deletion into a reported failure, which is why repeats are dropped.

Now take three models where sending the second throws. Today the exception leaves OperateCateringKitchenPrinter, and a simple loop around it never reaches the third. Under the new method the exception is logged through AppLogger, the second model goes into Data, and the third is still sent. Msg reads 第2台打印机：应用程序发生错误. The model is described by its position, counted from one, because I do not want this code to depend on which property of CateringKitchenPrinterModel serves as a display name; the failed instance itself is in Data for a caller who wants more. I also do not remove repeated models, since two equal-looking ones may be two printers to add.

The try block sits inside the loop, around a single send, and not around the loop as a whole. One block outside would be shorter, but it would end the batch at the first exception, which is exactly the behaviour to avoid. An exception raised by enumerating the caller's own collection, or by passing none, is not a failed printer and still propagates.

One case deserves care. If an exception is raised after the server has already handled a request, for instance because the reply is lost, the item is reported as not applied although it was. For a deletion or an update, another attempt is probably harmless, while for an added printer it could create a second one. The single call has the same uncertainty, and resolving it would need support from the server, so the sensible course for a caller is to read the printer list again before retrying an addition.

An empty collection sends nothing and returns success with an empty list, which fits the rule that success means nothing failed. Existing callers notice nothing, because the single methods keep their signatures and statements; only the remark about propagating exceptions gains a pointer to the batch form. The header's sentence about who catches exceptions would become false, so it has to mention the batch calls as well. Distinct also needs System.Linq among the imports.

Tests should pin down that a refusal in the middle does not prevent later items from being sent, that an exception in the middle does not either, and that Data keeps the given order when several items fail. They should also check that Msg has as many lines as there are failures, provided the server texts are single lines, that a repeated id produces one request, and that an empty input succeeds. Since the single methods create their own HttpHelper, such tests probably need a stub server behind the API address, and I still have to check how that address is configured.

@@ -3,8 +3,10 @@
  * printer associations, deleting a printer, and adding or updating one. Most calls go through
  * HttpHelper, check its IsSucc and then the CheckResult's succeed flag, and copy the matching
  * message on either failure. Unlike the member calls, a successful response with null values is
- * not an error here; the list readers return an empty list instead. Only the two readers catch and
- * log exceptions. RapidSetProcut skips ResultInfo altogether and returns the raw CheckResult.
+ * not an error here; the list readers return an empty list instead. Only the two readers and the
+ * batch calls catch and log exceptions. The batch calls delete or save several printers, one
+ * request each, and return those that were not applied. RapidSetProcut skips ResultInfo
+ * altogether and returns the raw CheckResult.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvania.DAL
 {
@@ -89,6 +92,18 @@
         }
 
         /// <summary>
+        /// 批量删除打印机
+        /// Data holds the ids that could not be deleted; it is empty when all of them were.
+        /// </summary>
+        public static ResultInfo<List<int>> DeletePrinterModels(string token, IEnumerable<int> printerIds)
+        {
+            // A repeated id is sent once, so that a finished deletion is not tried again.
+            return ApplyToEach(printerIds.Distinct(),
+                id => DeletePrinterModel(token, id),
+                (id, position) => $"打印机{id}");
+        }
+
+        /// <summary>
         /// 添加或更新打印机
         /// </summary>
         public static ResultInfo<bool> OperateCateringKitchenPrinter(string token, CateringKitchenPrinterModel model)
@@ -97,7 +112,8 @@
 
 
             // One endpoint serves both adding and updating; the model is posted whole as JSON.
-            // This method has no try/catch, so exceptions propagate.
+            // This method has no try/catch, so exceptions propagate;
+            // OperateCateringKitchenPrinters catches them for each printer.
             var url = "/api/Login/OperateCateringKitchenPrinter?key=" + token;
 
             var temp = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(model)
@@ -118,6 +134,17 @@
 
             result.Data = result.IsSucc = true;
             return result;
+        }
+
+        /// <summary>
+        /// 批量添加或更新打印机
+        /// Data holds the models that could not be saved; it is empty when all of them were.
+        /// </summary>
+        public static ResultInfo<List<CateringKitchenPrinterModel>> OperateCateringKitchenPrinters(string token, IEnumerable<CateringKitchenPrinterModel> models)
+        {
+            return ApplyToEach(models,
+                model => OperateCateringKitchenPrinter(token, model),
+                (model, position) => $"第{position}台打印机");
         }
 
         /// <summary>
@@ -169,5 +196,52 @@
 
         }
 
+        /// <summary>
+        /// Sends the items one after another and goes on after a failure. Data holds the items that
+        /// were not applied, in the given order, and Msg describes each of them on its own line.
+        /// IsSucc is true only when nothing failed.
+        /// </summary>
+        private static ResultInfo<List<T>> ApplyToEach<T>(IEnumerable<T> items,
+            Func<T, ResultInfo<bool>> send, Func<T, int, string> describe)
+        {
+            var result = new ResultInfo<List<T>>();
+            var failed = new List<T>();
+            var messages = new List<string>();
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                position++;
+                string error;
+                try
+                {
+                    var single = send(item);
+                    if (single.IsSucc)
+                    {
+                        continue;
+                    }
+                    error = single.Msg;
+                }
+                catch (Exception e)
+                {
+                    // Caught inside the loop, so the remaining items are still sent.
+                    AppLogger.Error(e.Message, e);
+                    error = "应用程序发生错误";
+                }
+                failed.Add(item);
+                messages.Add($"{describe(item, position)}：{error}");
+            }
+
+            result.Data = failed;
+            if (failed.Count > 0)
+            {
+                result.Msg = string.Join(Environment.NewLine, messages);
+                return result;
+            }
+
+            result.IsSucc = true;
+            return result;
+        }
+
     }
 }
